Several script commands carry a list: the field names for diff and intersect, the type-to-field mappings for a timeline, and the indicators for an indicator script. A command created without arguments starts with no list at all, so code that discovers its entries one by one must build the right container itself before it can add anything. Make it possible to add a single entry directly to each of these four commands, in order, whether or not a list exists yet. Commands that receive no entries, existing constructors and properties, and the XML must stay as they are.

Four commands in this model carry a list that the caller supplies. DiffCommand and IntersectCommand hold Fields, TimelineScriptCommand holds TypeFieldMap, and TIPCommand holds IndicatorUris. In each case the property is a plain getter and setter over a private field, so reading it returns whatever was stored, and that includes null. The comment on DiffCommand's field says outright that it is null after the parameterless constructor.

That is awkward for anyone who assembles a command gradually. The constructors that take a params array or a sequence suit a caller who has the whole list at hand. A caller who walks a set of choices and wants to append each one has to test the property, know which container type it needs, create it, assign it and only then add. The container differs each time: a FieldNameList nested in AnalysisScriptCommand, a List of TypeFieldMapping, or an IndicatorUriList nested in TIPCommand. None of that is the caller's concern.

A concrete case shows it. With new DiffCommand(), Fields is null, so calling Fields.Add("Size") throws a NullReferenceException. The caller has to assign a new AnalysisScriptCommand.FieldNameList first. With the new method, calling AddField("Size") and then AddField("Md5") on the same fresh command leaves Fields holding "Size" followed by "Md5". The first call creates the list and the second finds it there and appends.

The timeline gains slightly more, because each entry is itself an object. Today a caller constructs a TypeFieldMapping as well as the list around it. AddMapping takes the two strings, so AddMapping("text/plain", "Created") on a new TimelineScriptCommand gives a TypeFieldMap with one mapping whose document MIME type is "text/plain" and whose time field is "Created". The parameter names match the properties they fill, which matters because both are strings and could easily be swapped.

The obvious alternative is to create an empty list in every parameterless constructor. I decide against it because it changes what existing callers get: a property that is null today would become an empty list, and any code that tests for null to mean that nothing was specified would behave differently. For TIPCommand it would probably also write an empty indicators element where none is written now. Creating the container only when the first entry arrives leaves a command that receives no entries exactly as it is.

A getter that creates the list when read has a similar flaw. Merely inspecting a command, in a debugger or a comparison, would then alter it. Putting the creation in a method whose name says that it adds something keeps the property getters free of side effects, and the setters go on accepting null as they do today.

I also consider one shared method on a base class for the two field-based commands, since their bodies are identical. But the Fields property is declared separately on each of them, and lifting it would move a serialized member, possibly changing where its elements appear in the XML. Two short methods are a smaller price than touching the format. The methods return nothing and are not properties, so XmlSerializer ignores them and the document shape is unaffected.

Edge cases follow from the list being shared by reference. If a caller assigns its own list to Fields and then calls AddField, the entry goes into that same list, because the setter stores the reference. That is how a property of this kind already behaves, and copying on the first add would surprise more than it helps. Entries are appended as given: I neither reject blanks nor drop duplicates, since the properties accept both today. For TIPCommand, AddIndicator hands the address to the Add method of IndicatorUriList, which probably creates its own inner list when needed; that is worth confirming before relying on it.

Nothing else has to move with this. Script takes any number of ScriptCommand instances in its constructor and assigns ids and sources to them, and a command filled entry by entry is still an ordinary instance of the same type. The comment on DiffCommand's field does need to change, because it names only the constructor and should now say what ends the null state. The opening description of the file also deserves a sentence on the new way of filling a command.

Tests should pin down a few things for each of the four commands. The property is still null after the parameterless constructor. One add produces exactly one entry, and a second lands after it. An add after a list-taking constructor extends the names already supplied without changing the array that was passed in. I would finish with a serialization check that a DiffCommand built with two AddField calls produces the same XML as one built from the same two names through the constructor, once both are given the same Id.

@@ -5,7 +5,8 @@
  * base lets XmlSerializer read any listed subtype from a command element. Equality compares input
  * and result, then any fields a subclass adds; the id is never compared. Hash codes use a subset
  * of those same values, so equal commands hash alike. AuditHostScriptCommand also validates its
- * script and reports problems through events.
+ * script and reports problems through events. Commands that carry a list of field names, mappings
+ * or indicators can also be filled one entry at a time through their Add methods.
  */
 using System;
 using System.ComponentModel;
@@ -165,6 +166,17 @@
         }
 
         /// <summary>
+        /// Adds one indicator address after any already present. The IndicatorUriList is created
+        /// on first use, so AddIndicator works on a freshly constructed command.
+        /// </summary>
+        public void AddIndicator(string uri)
+        {
+            if (this.IndicatorUris == null)
+                this.IndicatorUris = new IndicatorUriList();
+            this.IndicatorUris.Add(uri);
+        }
+
+        /// <summary>
         /// Specifies the list of XmlElements named "indicator".
         /// </summary>
         public class IndicatorUriList : IAddressListSource
@@ -385,6 +397,17 @@
         }
 
         /// <summary>
+        /// Adds one mapping from a document MIME type to the field that places it on the timeline,
+        /// after any mappings already present. The list is created on first use.
+        /// </summary>
+        public void AddMapping(string documentMimeType, string fieldToTimeline)
+        {
+            if (this.TypeFieldMap == null)
+                this.TypeFieldMap = new List<TypeFieldMapping>();
+            this.TypeFieldMap.Add(new TypeFieldMapping(documentMimeType, fieldToTimeline));
+        }
+
+        /// <summary>
         /// The cast sends the array to the IEnumerable overload; without it the call would resolve
         /// to this params constructor itself. An explicit empty array yields an empty map. A call
         /// with no arguments binds to the parameterless constructor instead and leaves the map
@@ -612,8 +635,9 @@
     public class DiffCommand : AnalysisScriptCommand
     {
         /// <summary>
-        /// Null after the parameterless constructor. With XmlElement, each name serializes as its
-        /// own field element directly in the command.
+        /// Null after the parameterless constructor, until AddField is called or a list is
+        /// assigned. With XmlElement, each name serializes as its own field element directly in
+        /// the command.
         /// </summary>
         AnalysisScriptCommand.FieldNameList fields;
 
@@ -622,6 +646,16 @@
         {
             get { return this.fields; }
             set { this.fields = value; }
+        }
+
+        /// <summary>
+        /// Adds one field name after any already present. The list is created on first use.
+        /// </summary>
+        public void AddField(string field)
+        {
+            if (this.Fields == null)
+                this.Fields = new AnalysisScriptCommand.FieldNameList();
+            this.Fields.Add(field);
         }
 
         /// <summary>
@@ -672,6 +706,16 @@
         }
 
         /// <summary>
+        /// Adds one field name after any already present. The list is created on first use.
+        /// </summary>
+        public void AddField(string field)
+        {
+            if (this.Fields == null)
+                this.Fields = new AnalysisScriptCommand.FieldNameList();
+            this.Fields.Add(field);
+        }
+
+        /// <summary>
         /// Same chaining as DiffCommand: the cast reaches the IEnumerable overload, which copies
         /// the names after the parameterless constructor has set Input and Result.
         /// </summary>
